In the refused incoming documents folder, the request windows for documents and receipts open only with the mouse: a click for a document, a double click for a receipt. Someone who moves through the lists with the arrow keys has to reach for the mouse every time.

Pressing Enter in the document list should open the requests window for the selected document. Pressing Enter in the receipts list should open the requests for the selected receipts. With nothing selected, Enter should do nothing new, and holding the key down must not open window after window. Mouse behaviour stays as it is.

The two request windows are reached from mouse handlers. Doc_PackageId_MouseLeftButtonUp builds a DocRequests_Window itself, and ReceiptListViewItem_MouseDoubleClick calls viewModel.ViewRequestsForReceipts(). Neither has a keyboard counterpart here: the constructor finishes with viewModel.Init() and attaches no key handling to the lists. A user who walks a list with the arrow keys can pick a row but has no key that opens what belongs to it.

Enter is the natural choice, since it is what people expect to open the current row. The stock WPF list leaves Enter unhandled unless it is told to accept return, so a KeyDown handler on the list itself receives it. I prefer KeyDown to PreviewKeyDown: if a cell ever holds a button or another control that uses Enter, that control gets the key first and marks it handled, and the list does not take it away.

I attach the handlers in the constructor, after viewModel.Init(), rather than in UserControl_Loaded. Loaded can fire more than once for the same control, for instance when it is taken out of the visual tree and put back. Each firing would add another subscription, and only the handled mark would then keep one key press from opening the window several times. Assigning SelectionMode there is harmless to repeat; an event subscription is not. The constructor runs once per instance.

The document side needs a small split. The code that builds and shows the window sits directly in the mouse handler, so a key handler would either copy it or call the mouse handler with made-up arguments. I move that body into a method without parameters and let both handlers call it. The click then runs the same statements as before, and both routes are bound to show the same window. The receipt side needs no such split, because its work is already a single call on the view model.

The two routes differ in what may be selected. A click on the package cell probably selects its row on the way, whereas Enter can arrive while the list has focus and no document is chosen. The window is probably filled from the selected document, so the key handler checks viewModel.SelectedDocument for null and returns before anything is built. I keep that check in the key handler and not in the shared method, so the mouse path is not altered on the side. For receipts the equivalent check is ReceiptsListView.SelectedItems.Count being 0.

The receipts list is set to SelectionMode.Extended so that several receipts can be handled together. I therefore check the count of selected items and make one call to ViewRequestsForReceipts(), not one call per item. The double click makes that same single call, so whatever the view model does with a multiple selection should hold for the key as well. That it takes its receipts from the selection in this list is my inference and still has to be checked.

Which key press counts is the same question for both lists, so it belongs in one small predicate: the key is Enter, no modifier is held, and the event is not an auto-repeat. The repeat test matters because the document window is modal. If someone closes it with Enter and keeps the key down, the repeats can land back on the list, and without the test the window would open again at once. Requiring no modifiers leaves combinations such as Ctrl+Enter free.

Take a document list with one row selected. Under the present lines, Enter reaches no handler attached here and no requests window appears. Under the new lines the predicate gives true, SelectedDocument is not null, the event is marked handled and the window opens once. With two receipts selected, SelectedItems.Count is 2 and Enter leads to a single ViewRequestsForReceipts() call. With none selected the count is 0, the handler returns, and Handled stays false.

Marking the event handled only when something opens is deliberate. If the surrounding window has a default button, an Enter that opens requests must not press it too, while an Enter that does nothing here should travel on as it does today. That is the one side effect a user could notice. The main window view model refers to this control by its type, and probably creates it through the parameterless constructor, whose signature I leave alone.

A test should pin down that Enter opens one window for a selected document and none without a selection, that Ctrl+Enter and a repeated Enter open nothing, and that Enter with two receipts selected makes one call. It should also confirm that a click on the package cell and a double click on a receipt still open what they open now. Both windows need a UI thread, so part of this is probably easiest to check by hand.

@@ -22,6 +22,10 @@
             // Получение доступа к данным ViewModel
             viewModel = (Folder_7_In_Refused_ViewModel)DataContext;
             viewModel.Init();
+
+            // Открытие окон запросов с клавиатуры
+            docsListView.KeyDown += DocsListView_KeyDown;
+            ReceiptsListView.KeyDown += ReceiptsListView_KeyDown;
         }
 
         /// <summary>
@@ -61,6 +65,27 @@
         /// </summary>
         private void Doc_PackageId_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            OpenDocRequests();
+        }
+
+        /// <summary>
+        /// Открытие окна запросов по выбранному документу клавишей Enter
+        /// </summary>
+        private void DocsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenKey(e) || viewModel.SelectedDocument == null)
+                return;
+
+            // Нажатие не должно дойти до кнопки окна по умолчанию
+            e.Handled = true;
+            OpenDocRequests();
+        }
+
+        /// <summary>
+        /// Отображение окна запросов по выбранному документу
+        /// </summary>
+        private void OpenDocRequests()
+        {
             var docRequestsWindow = new DocRequests_Window(
                 SourceFolder.Входящие,
                 viewModel.SelectedDocument.Id,
@@ -87,9 +112,35 @@
                 viewModel.ViewSelectedFileCommand.Execute(false);
         }
 
+        /// <summary>
+        /// Открытие окна запросов по выбранным квитанциям клавишей Enter
+        /// </summary>
+        private void ReceiptsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsOpenKey(e) || ReceiptsListView.SelectedItems.Count == 0)
+                return;
+
+            // Нажатие не должно дойти до кнопки окна по умолчанию
+            e.Handled = true;
+            viewModel.ViewRequestsForReceipts();
+        }
+
         private void ReceiptListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             viewModel.ViewRequestsForReceipts();
+        }
+
+        /// <summary>
+        /// Проверка нажатия клавиши открытия окна запросов.
+        /// Автоповтор не учитывается, чтобы удержание клавиши не открывало окно повторно
+        /// </summary>
+        /// <param name="e"> Данные о нажатой клавише </param>
+        /// <returns> true, если нажата клавиша Enter без модификаторов </returns>
+        private static bool IsOpenKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter
+                && !e.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.None;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
